On the security-challenge response screen, pressing Continue without an access code shows the required-field message. That message then stays under the field while the user types a code, and goes away only at the next press of Continue, so the screen complains about something already put right.

Once Continue has been refused, the message should follow the field: disappear as soon as a code is present, and come back if the field is emptied again. A user who has not yet pressed Continue, or whose errors have been reset, must not be shown the message just for typing or deleting.

The access code is judged in one place today, inside ContinueButton_BlockingClicked. The handler calls ResetErrorText, asks WUHelper.IsEmptyOrDefault about AccessCode, and either assigns the AccessCodeRequired text and returns or pushes SendReviewAndSendPage. The AccessCode setter only stores the value and raises its change notification. Nothing connects a change in the code to the error text, so a message put up by a refused press describes the field as it was then, not as it is now.

A concrete run shows it. AccessCode is an empty string and the user presses Continue: the error text becomes the required-field message. The user then types 4, so the setter receives "4". Under the present lines AccessCode is "4" and the message still says a code is required. Under the new lines the setter goes on to validate, finds a code present, provided the helper does not regard "4" as a default value, and sets the error text to an empty string, which hides the label. If the user deletes the 4, the message returns without another press.

The simplest answer would be to clear the error text on every change of AccessCode. That handles the first keystroke but not the deletion: the field would be empty again, with the message gone. Validating on every change from the start is the opposite mistake, because someone who types a character and removes it before ever pressing Continue would be scolded for an unfinished entry. What I want lies between the two: stay quiet until Continue has been refused, then keep the message true.

So the view model has to remember that a press was refused. I add a private boolean, _IsRecheckingAccessCode, which the handler sets only when validation fails. The setter consults it after raising its own notification, so anything bound to AccessCode has heard about the new value before the error text moves. I keep the flag private because it is bookkeeping for this screen's validation, and the page has no reason to bind to it.

The check itself must not exist twice. If the setter had its own idea of an empty code, typing and pressing Continue could disagree, most easily over whatever the helper counts as a default. I therefore move the check into a private ValidateAccessCode that assigns the message or clears it and returns whether the code is usable. The handler and the setter both call it, and WUHelper.IsEmptyOrDefault remains the only judge of what counts as missing.

ResetErrorText has to end the rechecking as well as clear the text. It is a public override, so it is probably also called from outside this handler, and a reset should mean a clean start. If the flag survived, the next deletion would bring back a message that somebody had deliberately cleared. The handler already begins with that call, which gives the right result on success too: when the code is accepted the flag is off before the push, so a user who comes back from the review page and clears the field sees no message until Continue is pressed again. I still need to check that the page does not call ResetErrorText on each text change, since that would switch the rechecking off.

For callers little moves. The page creates the view model with its Navigation and attaches ContinueButton_BlockingClicked to the button's BlockingClicked event; the handler's name and signature stay, and so do the condition for going forward and the destination. The visible difference is that assigning AccessCode after a refused press can now change the error text. One consequence follows: if other code puts a different message in that text while rechecking is on, the next change of the code replaces it. That seems right for a message about a value that has just been altered.

Some edges need no special handling. Assigning the value AccessCode already holds returns before the new check, and the message cannot be out of date in that case because the code has not changed. If a listener on the AccessCode notification assigns yet another value, the inner assignment validates first and the outer one then validates whatever AccessCode holds by that time, so the last word still matches the field. The setter never navigates; only the handler does.

Tests should pin the sequence rather than the flag. With a new view model, setting "4" and then an empty string leaves no required-field message. After pressing Continue on an empty code, setting "4" empties the error text and setting an empty string restores the message. After a refused press followed by ResetErrorText, the same two assignments produce no message. The accepted path needs a navigation stand-in, and should confirm that a filled code still leads to the review page and that clearing the field afterwards stays quiet.

@@ -1,7 +1,9 @@
 /*
  * Checks the access code entered on the security-challenge response screen and, if one is present,
- * moves on to review-and-send. Setting the error text also sets its visibility flag, so validation
- * only has to assign or clear the text.
+ * moves on to review-and-send. Once Continue has been refused, the code is checked again on every
+ * change, so the error follows what is in the field until the errors are reset or the code is
+ * accepted. Setting the error text also sets its visibility flag, so validation only has to assign
+ * or clear the text.
  */
 using System;
 using RalreLia.Helpers;
@@ -15,6 +17,9 @@
         private String _AccessCode;
         private String _AccessCodeErrorText;
         private bool _IsAccessCodeErrorTextVisible;
+        // True from a refused Continue until the errors are reset. While it is set, each change of
+        // the access code is validated again.
+        private bool _IsRecheckingAccessCode;
 
         public String AccessCode
         {
@@ -25,6 +30,10 @@
 
                 _AccessCode = value;
                 OnPropertyChanged();
+
+                // Before the first refused Continue the user is still filling in the field, so an
+                // empty code is not reported yet.
+                if (_IsRecheckingAccessCode) ValidateAccessCode();
             }
         }
 
@@ -61,28 +70,48 @@
         }
 
         /// <summary>
-        /// Clearing the text also hides the error label through the setter.
+        /// Clearing the text also hides the error label through the setter. Rechecking stops as well,
+        /// so the message does not come back before Continue is refused again.
         /// </summary>
         public override void ResetErrorText()
         {
+            _IsRecheckingAccessCode = false;
             AccessCodeErrorText = String.Empty;
         }
 
         /// <summary>
-        /// Earlier errors are cleared first. A code that WUHelper treats as empty or default shows
-        /// the required-field message and stops here; any other value goes to review and send.
+        /// Earlier errors are cleared first. A missing code shows the required-field message, stops
+        /// here and has later changes of the code checked as they happen; any other value goes to
+        /// review and send.
         /// </summary>
         public async void ContinueButton_BlockingClicked(object sender, EventArgs e)
         {
             ResetErrorText();
 
-            if (WUHelper.IsEmptyOrDefault(AccessCode))
+            if (!ValidateAccessCode())
             {
-                AccessCodeErrorText = WesternUnionResources.AccessCodeRequired;
+                _IsRecheckingAccessCode = true;
                 return;
             }
 
             await _nav.PushAsyncSingle(new SendReviewAndSendPage());
         }
+
+        /// <summary>
+        /// Brings the error text in line with the current access code. A code that WUHelper treats as
+        /// empty or default gets the required-field message; any other value clears it.
+        /// </summary>
+        /// <returns>True if an access code is present.</returns>
+        private bool ValidateAccessCode()
+        {
+            if (WUHelper.IsEmptyOrDefault(AccessCode))
+            {
+                AccessCodeErrorText = WesternUnionResources.AccessCodeRequired;
+                return false;
+            }
+
+            AccessCodeErrorText = String.Empty;
+            return true;
+        }
     }
 }
